A laser missile that cannot close within two units of its target, for example because it keeps circling a fast-moving enemy, homes forever and never recycles. Add an optional per-prefab cap on flight time, after which the missile explodes where it is. By default missiles should still fly without a limit.

Today `fireRoutine` runs in a `while (true)` loop. It ends in only two ways: the target goes null or no replacement can be found, or `Vector3.Distance` to the target falls to 2.0f or below. Steering uses `Quaternion.Slerp` with a fraction of `rotationSpeed * Time.deltaTime`. Movement is `movementSpeed * Time.deltaTime` along `transform.forward`. With the prefab values of 5 for turning and 25 for speed, the turn per frame is small compared with the distance covered. The missile can therefore probably overshoot and orbit a target without ever getting inside two units. It then keeps a pooled instance busy and never reaches `explodeRoutine`, so it is never recycled.

I want a public `maxFlightTime` field next to the other tuning fields. Zero means no limit. A new public float defaults to 0, so prefabs built in code that set `rotationSpeed`, `movementSpeed` and `blastTime` keep their current behaviour unchanged.

To measure elapsed time, I record `Time.time` in a local at the start of `fireRoutine` and compare against it on each pass of the loop. I do not accumulate `Time.deltaTime` per iteration. Each iteration yields both `WaitForEndOfFrame` and `Methods._sync(this)`, and the second may span more than one frame. Keeping the start time in a local also means every `fire()` starts a fresh clock. Nothing has to be reset when the object comes back from the pool.

The check sits right after the end-of-frame wait, before the target checks. When the limit passes, it calls `explode()` and does `yield break`, the same way the null-target branches do. `explodeRoutine` already stops `fireRoutine`, hides the mesh and recycles the object, so nothing else has to change.

Example: with `maxFlightTime` at 0, a missile fired at `Time.time` 10 behaves exactly as now. With `maxFlightTime` at 3, the same missile explodes where it is on the first iteration where `Time.time` is 13 or more, if it has not already hit. A test should cover three things: a 0 value never forces an explosion, a positive value forces one after the limit, and a second `fire()` on a recycled instance gets the full limit again.

@@ -17,6 +17,9 @@
 	public float rotationSpeed;
 	public float movementSpeed;
 	public float blastTime;
+	// Longest time in seconds a missile may home before it explodes where it is.
+	// Zero or less keeps the missile flying until it reaches a target.
+	public float maxFlightTime;
 	public MeshRenderer meshRenderer;
 	public BoxCollider collider;
 	public GameObject cam;
@@ -141,9 +144,18 @@
 	
 	private IEnumerator fireRoutine ()
 	{
+		// Measured from launch so every fire gets the full flight time again.
+		float launchTime = Time.time;
 		while (true)
 		{
 			yield return new WaitForEndOfFrame ();
+			// A missile that keeps missing its target (for example circling it) gives up and
+			// explodes where it is once its flight time runs out.
+			if (maxFlightTime > 0f && Time.time - launchTime >= maxFlightTime)
+			{
+				explode();
+				yield break;
+			}
 			if (target == null)
 			{
 				explode();
